The installer tests only exercise the single installer against a 64-bit Outlook, so nothing checks that a 32-bit Office gets the 32-bit package, or that the 64-bit run never hands msiexec the other package. Each run also puts the stub folder in front of the current PATH again, so PATH grows with every test that uses it. The disabled-add-in setup writes a single entry, so a program that deletes only that one value still passes. I want both bitnesses covered with shared setup, a stable PATH, and setup that proves every disabled entry is cleared.

The single installer test does everything inline. It deletes the log file, sets MSIEXEC_LOG, and prepends the stub msiexec folder to whatever PATH currently holds. It writes the MSIOfficeLCID multi-string, sets Bitness to "x64", disables the add-in and runs "talveno.single.install" with "/u" and "/qn". It then checks that the logged call starts with "msiexec /x ", names the 64-bit package, and that Contoso_Installer_64.msi is no longer in ApplicationData. The test name and its comment both say the logged call must name the 64-bit package. So the installer chooses a package from Outlook's bitness, yet only one side of that choice is ever tested.

The missing case is Bitness "x86". Today nothing runs the installer with it, so a 32-bit Office could be given the 64-bit package, or no package at all, and every test would still pass. The existing test has a second gap. It checks that the 64-bit package name appears but never that the 32-bit one is absent. An installer that calls msiexec for both packages, one after the other, would still satisfy the Contains check.

I could copy the whole 64-bit test and change a few strings. That would duplicate about fifteen lines of environment and registry setup and leave two copies to drift apart. The body already splits cleanly into setup and checks, so I make two helpers. PrepareSingleInstaller takes the Bitness string, does all the setup, and returns the log path. AssertPackageUninstalled takes the expected bits and the other bits and runs the checks. The 64-bit test becomes three lines calling them with "x64", "64" and "32", and a new 32-bit test calls them with "x86", "32" and "64". The parameters are PascalCase, like Program and Args in Run, to match the file.

For the 32-bit names I follow the 64-bit pattern exactly: Contoso_Installer_32.msi in the msiexec call and in ApplicationData, and "Placeholder for Talveno_Installer_32" as the logged package content. These names are an assumption: the 32-bit package is probably named this way, and that still has to be checked against the installer's resources. The absence check uses "Installer_" plus the other bits, not a bare "_32". The logged line probably contains a full ApplicationData path, and a short fragment like "_32" could match part of that path by accident.

PATH is the second weakness. Each call appends the current value of PATH after the stub folder. When two installer tests run in the same process, PATH ends up with the stub folder twice, and a third test would add it a third time. This causes no failure today, but the environment grows with every test, and a later test sees a PATH shaped by earlier ones. I capture PATH once in a static readonly OriginalPath field and always prepend the stub folder to that value. Every installer test then sees the same PATH, whichever order xUnit runs them in. I keep the ":" separator exactly as it is.

The third point concerns DisableAddIn and AssertAddInEnabled. The assert's comment says every value under DisabledItems must be gone, not only the one DisableAddIn wrote. But DisableAddIn writes only "4F1A2B3C". A program that deletes that single value by name passes the Assert.Empty check. The comment states a requirement the setup cannot test. I add a second Binary value, "9C8D7E6F", in the same layout: eight zero bytes, then a UTF-16 string. Its string names the manifest as a file URL with a "|vstolocal" suffix. A program must now clear more than the one known value to pass. The comment in AssertAddInEnabled changes from "the one" to "the two". This is stricter for both the installer and the uninstaller tests, because both call DisableAddIn. That matches the existing comment, which already demands every value be cleared.

The file's opening comment is no longer accurate once there are three tests and two of them use the stub msiexec. "Both tests" becomes "Every test", and "The first test points PATH" becomes "The single installer tests point PATH". The comment on the MSIOfficeLCID value also spoke of a 64-bit Outlook. Inside the helper that value now serves both bitnesses, so the comment says the values describe an Office 16.0 Outlook whose bitness is the one passed in.

Take a 64-bit run as an example. Suppose the installer wrongly invokes msiexec for both packages and the stub writes both calls into the log. The current test sees a log that starts with "msiexec /x " and contains the 64-bit line, so it passes. The new test finds "Installer_32" in the same log, so the DoesNotContain check fails. For Bitness "x86" and a correct installer, the new test expects the log to contain "Contoso_Installer_32.msi /qn | package: Placeholder for Talveno_Installer_32". It expects no "Installer_64" and no Contoso_Installer_32.msi left in ApplicationData. Today that input is never tried.

For the disabled entries, imagine an uninstaller that does key.DeleteValue("4F1A2B3C") and nothing more. Under the current setup, GetValueNames returns an empty array and the test passes. Under the new setup it still returns "9C8D7E6F", and Assert.Empty fails. LoadBehavior handling does not change: DisableAddIn still writes 2, and the assert still expects 3.

Some edge cases remain. File.Delete on the log still runs before each installer test, so the 32-bit test cannot read the 64-bit test's call. MSIEXEC_LOG is set to the same path each time, so the order of the tests does not matter there. The two tests write the same registry keys, Bitness and MSIOfficeLCID, and each sets Bitness before running, so neither depends on what the other left behind. The uninstaller test keeps its inline body and changes only through DisableAddIn's extra value. None of the names a caller could rely on change: Run, DisableAddIn, AssertAddInEnabled, both constants and both existing test names keep their signatures.

After this, the tests pin down four things. The installer picks the package matching Outlook's reported bitness, in both directions. It passes only that package to msiexec. It deletes the extracted msi for that package. And both programs clear the whole DisabledItems key, not just one known value, while setting LoadBehavior back to 3.

@@ -1,9 +1,9 @@
 /*
  * Runs the single installer and the uninstaller in the test's own process by invoking their
- * assembly entry points, then checks the files and registry values they leave. Both tests first
- * put the add-in into Outlook's disabled state with DisableAddIn and end with AssertAddInEnabled,
- * so each program must also turn it back on. The first test points PATH at an msiexec in the stubs
- * folder that writes its command line to the file named by MSIEXEC_LOG.
+ * assembly entry points, then checks the files and registry values they leave. Every test first
+ * puts the add-in into Outlook's disabled state with DisableAddIn and ends with AssertAddInEnabled,
+ * so each program must also turn it back on. The single installer tests point PATH at an msiexec
+ * in the stubs folder that writes its command line to the file named by MSIEXEC_LOG.
  */
 using System;
 using System.IO;
@@ -19,6 +19,10 @@
     {
         private const string AddInKey = @"Software\Microsoft\Office\Outlook\Addins\talveno.outlook";
         private const string DisabledKey = @"Software\Microsoft\Office\16.0\Outlook\Resiliency\DisabledItems";
+
+        // PATH as the process started, so each installer test prepends the stub folder once
+        // instead of stacking another copy in front of the previous test's.
+        private static readonly string OriginalPath = Environment.GetEnvironmentVariable("PATH");
 
         private static void Run(string Program, params string[] Args)
         {
@@ -41,6 +45,9 @@
             {
                 // Eight zero bytes followed by the add-in manifest path in UTF-16.
                 key.SetValue("4F1A2B3C", new byte[8].Concat(Encoding.Unicode.GetBytes(@"c:\program files\talveno\talveno.outlook.vsto")).ToArray(), RegistryValueKind.Binary);
+                // A second entry naming the manifest as a file URL, so deleting only the value
+                // above is not enough to pass AssertAddInEnabled.
+                key.SetValue("9C8D7E6F", new byte[8].Concat(Encoding.Unicode.GetBytes("file:///c:/program files/talveno/talveno.outlook.vsto|vstolocal")).ToArray(), RegistryValueKind.Binary);
             }
         }
 
@@ -52,40 +59,70 @@
             }
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DisabledKey))
             {
-                // Every value under the key must be gone, not only the one DisableAddIn wrote.
+                // Every value under the key must be gone, not only the two DisableAddIn wrote.
                 Assert.Empty(key.GetValueNames());
             }
         }
 
-        [Fact]
-        public void SingleInstallerUninstallsThe64BitPackage()
+        /// <summary>
+        /// Points PATH at the stub msiexec, describes an Office 16.0 Outlook of the given bitness
+        /// and disables the add-in; returns the file the stub logs its command line to.
+        /// </summary>
+        private static string PrepareSingleInstaller(string Bitness)
         {
             string log = Path.Combine(Path.GetTempPath(), "msiexec-test.log");
             // Deleting first leaves only this run's call in the log; File.Delete does nothing for
             // a missing file.
             File.Delete(log);
             Environment.SetEnvironmentVariable("MSIEXEC_LOG", log);
-            // Prepended so this msiexec is found before any other on the path.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Path.GetDirectoryName(Services.DataDir), "..", "msiexec") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // Prepended to the starting PATH so this msiexec is found before any other on the path.
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(Path.GetDirectoryName(Services.DataDir), "..", "msiexec") + ":" + OriginalPath);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Clients\Mail\Microsoft Outlook"))
             {
-                // These two values describe a 64-bit Office 16.0 Outlook, and the logged call must
-                // name the 64-bit package.
+                // These two values describe an Office 16.0 Outlook of the given bitness, and the
+                // logged call must name the package for that bitness.
                 key.SetValue("MSIOfficeLCID", new[] { @"Office\16.0\1033" }, RegistryValueKind.MultiString);
             }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Office\16.0\Outlook"))
             {
-                key.SetValue("Bitness", "x64");
+                key.SetValue("Bitness", Bitness);
             }
             DisableAddIn();
+            return log;
+        }
+
+        /// <summary>
+        /// Checks that msiexec removed only the package for Bits and that the add-in is back on.
+        /// </summary>
+        private static void AssertPackageUninstalled(string Log, string Bits, string OtherBits)
+        {
+            string call = File.ReadAllText(Log);
+            Assert.StartsWith("msiexec /x ", call);
+            Assert.Contains("Contoso_Installer_" + Bits + ".msi /qn | package: Placeholder for Talveno_Installer_" + Bits, call);
+            // The package for the other bitness must never be handed to msiexec.
+            Assert.DoesNotContain("Installer_" + OtherBits, call);
+            Assert.False(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Contoso_Installer_" + Bits + ".msi")));
+            AssertAddInEnabled();
+        }
+
+        [Fact]
+        public void SingleInstallerUninstallsThe64BitPackage()
+        {
+            string log = PrepareSingleInstaller("x64");
 
             Run("talveno.single.install", "/u", "/qn");
 
-            string call = File.ReadAllText(log);
-            Assert.StartsWith("msiexec /x ", call);
-            Assert.Contains("Contoso_Installer_64.msi /qn | package: Placeholder for Talveno_Installer_64", call);
-            Assert.False(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Contoso_Installer_64.msi")));
-            AssertAddInEnabled();
+            AssertPackageUninstalled(log, "64", "32");
+        }
+
+        [Fact]
+        public void SingleInstallerUninstallsThe32BitPackage()
+        {
+            string log = PrepareSingleInstaller("x86");
+
+            Run("talveno.single.install", "/u", "/qn");
+
+            AssertPackageUninstalled(log, "32", "64");
         }
 
         [Fact]
